Loading many biometric templates at once breaks when the reference list is long. LoadAll hands the whole list to one SQLite query, and SQLite refuses a query with too many bound values, so the call throws and no template comes back, even though every reference is valid. LoadAll should work for a list of any length. Unknown references must still be skipped, and a reference given twice must still yield its template once. For long lists it is acceptable that row order differs and that a delete running at the same time affects only part of the result.

LoadAll copies the references into an array and builds a single SELECT from it. Each element gets its own parameter, named $reference0, $reference1 and so on, and all the names are joined into one IN list. The number of bound parameters is therefore exactly the number of references passed in, and nothing in the method limits it.

SQLite does limit it. A statement may carry only so many bound parameters; the default maximum was 999 before version 3.32 and has been 32766 since. Once the IN list goes past the maximum of the build in use, the statement cannot be prepared, so ExecuteReader throws before a single row is read. The caller loses the whole result because of the length of its list, not because anything is wrong with a reference or a stored payload. Which maximum applies depends on the native SQLite library that ships with the application, and that is one more reason not to let the method lean on it.

Take 40,000 distinct references. Today the names run from $reference0 to $reference39999 in one statement, which is over both default maximums, so the call fails. Once the list is split into groups of at most 500, the same input becomes 80 statements of 500 parameters each, and every row found is decoded into one list. With 1,200 references the present code binds 1,200 parameters at once, which passes under the newer default and fails under the older one; split up, it runs as 500, 500 and 200 and passes under both.

I choose 500 because it sits well under the smaller of the two defaults while keeping the number of statements low. Going right up to 999 would gain little and would leave no room if somebody later adds another parameter to the query. I keep the number as a private constant with the reason next to it, so that nobody raises it without knowing what it protects.

Splitting brings one trap with it. A reference that occurs twice in an IN list still matches its row only once, so today duplicates collapse without anybody handling them. With several statements that holds only inside each group. If the references at index 0 and index 500 of a 501-element list are equal, the first goes into the first group and the second into the next, and the same template would come back twice. I therefore remove duplicates with an ordinal comparison while copying the sequence into the array. That list then shrinks to 500 values, one statement, and one copy of the template. Ordinal comparison matches SQLite's default binary collation for text; I assume the reference column uses that default, which the schema should confirm.

Removing duplicates up front does not disturb the early return. The sequence is still enumerated once, and the array is empty exactly when the input was empty, so an empty list still gets its empty result before any connection is opened. For lists of up to 500 distinct references there is still one statement with the same text and the same parameter names as now.

The simplest alternative would be to fetch the references one by one, but that means a query per reference for a method whose purpose is to fetch many together. Writing the values into the SQL text would avoid the parameter limit, yet it gives up bound values and only trades one limit for another, since SQLite also restricts statement length. Groups keep the existing query and its parameter scheme intact, and all of them run on the one connection the method already opens.

Two effects remain for long lists, and I accept both. Rows now arrive group by group, so their order can differ from what a single statement would produce; the comment already says that no order is guaranteed, and I keep that statement beside the query. Also, the groups are separate reads, so a delete from another connection can fall between two of them and be reflected only in the later one. A reference that has disappeared is simply skipped, just as an unknown one is today, so I do not think this justifies holding a transaction across the reads.

In the code, the loop over groups stays in LoadAll, where each pass has its own command and reader, both disposed before the next pass starts. Filling in the parameters and the SQL text moves to a small helper that receives the command and one group. Because the command is new each time, the parameter names can restart at zero without clashing. Decoding stays where it is in the read loop, so a payload that cannot be decoded still ends the call with an exception. The public signature does not change, so the application and the test host, which both register this store as IBiometricTemplateStore, need no adjustment.

Tests should save a handful of templates and pad the list with unknown references until it exceeds 32,766, then check that exactly the saved ones come back. Putting known references at the first and last positions proves that the final, partly filled group is read as well. A second case should repeat one reference more than 500 distinct entries apart and expect a single template. Lists of exactly 500 and 501 distinct references pin the boundary. Comparisons should ignore order, since the method promises none.

@@ -2,7 +2,8 @@
  * Persists biometric templates as encrypted blobs in biometric_templates, keyed by a random
  * reference string that Save returns. Save serializes a template, protects it through
  * IPayloadProtector and inserts it. Load and LoadAll reverse this through Decode, so a blob that
- * fails decryption throws instead of returning a template.
+ * fails decryption throws instead of returning a template. LoadAll splits a long reference list
+ * over several statements, because SQLite limits the parameters of a single one.
  */
 using PelneDex.Core.Biometrics;
 using PelneDex.Core.Storage;
@@ -13,6 +14,10 @@
 
 public sealed class SqliteBiometricTemplateStore : IBiometricTemplateStore
 {
+    // SQLite caps the bound parameters of one statement. The default cap was 999 before version
+    // 3.32 and is 32766 since, so this value stays below both.
+    private const int MaxReferencesPerStatement = 500;
+
     private readonly SqliteDatabase _database;
     private readonly IPayloadProtector _protector;
     private readonly TimeProvider _timeProvider;
@@ -39,33 +44,27 @@
     public IReadOnlyList<BiometricTemplate> LoadAll(IEnumerable<string> references)
     {
         // The sequence is enumerated once. An empty list returns immediately without opening a
-        // connection.
-        string[] values = references.ToArray();
+        // connection. Repeated references are dropped here, because IN only collapses them within
+        // one statement and the copies could end up in different batches.
+        string[] values = references.Distinct(StringComparer.Ordinal).ToArray();
         if (values.Length == 0)
         {
             return Array.Empty<BiometricTemplate>();
         }
 
         using var connection = _database.OpenConnection();
-        using SqliteCommand command = connection.CreateCommand();
-        // Each reference gets its own parameter, so three references give "IN ($reference0,
-        // $reference1, $reference2)". Unknown references are skipped, and rows come back in no
-        // guaranteed order.
-        string[] parameterNames = new string[values.Length];
-        for (int index = 0; index < values.Length; index++)
+        var templates = new List<BiometricTemplate>();
+        // Each batch is a separate read, so a concurrent delete may show only in later batches.
+        foreach (string[] batch in values.Chunk(MaxReferencesPerStatement))
         {
-            parameterNames[index] = $"$reference{index}";
-            command.Parameters.AddWithValue(parameterNames[index], values[index]);
-        }
+            using SqliteCommand command = connection.CreateCommand();
+            PrepareBatchQuery(command, batch);
 
-        command.CommandText = "SELECT payload FROM biometric_templates WHERE reference IN (" +
-                              string.Join(", ", parameterNames) + ");";
-
-        var templates = new List<BiometricTemplate>();
-        using SqliteDataReader reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            templates.Add(Decode(reader.GetFieldValue<byte[]>(0)));
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                templates.Add(Decode(reader.GetFieldValue<byte[]>(0)));
+            }
         }
         return templates;
     }
@@ -103,6 +102,22 @@
         command.ExecuteNonQuery();
     }
 
+    private static void PrepareBatchQuery(SqliteCommand command, string[] batch)
+    {
+        // Each reference gets its own parameter, so three references give "IN ($reference0,
+        // $reference1, $reference2)". Unknown references are skipped, and rows come back in no
+        // guaranteed order.
+        string[] parameterNames = new string[batch.Length];
+        for (int index = 0; index < batch.Length; index++)
+        {
+            parameterNames[index] = $"$reference{index}";
+            command.Parameters.AddWithValue(parameterNames[index], batch[index]);
+        }
+
+        command.CommandText = "SELECT payload FROM biometric_templates WHERE reference IN (" +
+                              string.Join(", ", parameterNames) + ");";
+    }
+
     private BiometricTemplate Decode(byte[] payload)
     {
         return BiometricTemplateSerializer.Deserialize(_protector.Unprotect(payload));
